Trash hanging asleep in the motel cellar's air is woken at every check, but waking is all that ever happens to it. An item that settles again without falling is woken the same way forever, stays in the air, and logs each time that it falls to the floor.

If an item is still asleep in the air after three wakes, give it a gentle downward push as well, with its own log message. Trash that falls after a normal wake should behave and log as it does today. Wakes from an earlier stay in the air, or from before a reset, must not count.

Today the loop has one remedy for a sleeping, non-kinematic body in the cellar's air: it calls `body.WakeUp()` and increments `woken`. Nothing about the item is remembered, so the next check treats it as if it had never been seen. If the first wake does not make it fall, the second is the same call under the same conditions, and so is every later one.

`WakeUp` only returns the body to the simulation and gives it no velocity. For a body with nothing under it, gravity does the rest. A body that is lightly wedged against a wall edge or another item can come to rest and fall asleep again where it was. I infer that cause from how rigidbodies behave, but the gap itself is plain in the code: there is no second step. The log also keeps saying that the item falls to the floor when it does not.

The remedy should escalate only for items that have shown that waking is not enough. Pushing every sleeping body at once would be shorter, but it would change what happens to trash that already falls properly. I therefore keep the plain wake for the first three times and add a push on the fourth. Teleporting the item to the floor would be more forceful, but it needs a safe floor position, and this code works with physics rather than with placement.

To escalate, I need a wake count per item. I key it by `item.GetInstanceID()`, which holds no reference to the item, so destroyed trash is not kept alive by the bookkeeping. Each check builds a fresh `wakes` dictionary, reads the earlier counts from `_wakes`, and replaces `_wakes` when the loop ends. Items that have left the air or been destroyed never reach the code that stores a count, so their entries vanish without a separate cleanup pass. One small dictionary per `CheckInterval`, which is two seconds, is a negligible allocation.

Awake bodies need care. The present condition skips kinematic and awake bodies together, and if I left it that way, an item that happened to be awake at one check would lose its history. A wedged item may well still be jittering when the next check comes. I split the condition so that an awake body in the air is still left untouched but has its count carried over. A missing or kinematic body is skipped as before and loses its count, because something other than free physics is then deciding where the item is.

For the push I use `AddForce` with `ForceMode.VelocityChange` and a `PushSpeed` of 1. That mode ignores mass, so a light wrapper and a heavy bag get the same 1 m/s downward. This is small enough not to fling trash about or drive it through a floor, yet it gives the body motion that a wake alone does not. I still call `WakeUp` first in both cases, so the body is certainly awake when the force arrives.

Take one item that is asleep in the air at four successive checks. Under the present lines `woken` is 1 each time, and the same message appears four times. Under the new lines its earlier count is 0, 1 and 2 at the first three checks, so it gets the same wake and the same message. At the fourth check the count is 3, which is no longer below `WakesBeforePush`, so it is woken and pushed, `pushed` becomes 1 and `woken` stays 0. No count is stored after a push, so a fifth sleeping check starts again at 0 with a plain wake.

Now take an item that falls after its first wake. It is stored with a count of 1, and once it has left the air nothing carries that entry forward. If it later ends up hanging again, it starts from 0. Its wake and its log line are the same as today. When one check wakes some items and pushes others, both messages appear, each with its own number, because a pushed item is not included in `woken`.

`Reset` has to clear the counts along with `_next`. The mod calls `Reset` as well as timing `Tick`, and wakes from before a reset should not bring a push forward afterwards. Both signatures stay as they are. The file comment and the class summary describe waking as the only action, so they should mention the push too.

A test should pin down that the first three sleeping checks only wake, that the fourth also pushes, and that the fifth only wakes again. It should also check that an awake check in between keeps the count, while leaving the air, turning kinematic or calling `Reset` drops it. Whether 1 m/s really frees typical wedged trash still has to be checked in the game. If it does not, the push repeats after three more wakes, and `PushSpeed` is the one value to tune.

@@ -1,8 +1,9 @@
 /*
  * Every two seconds of real time, once the motel's cellar upgrade is complete, wakes the sleeping
  * rigidbodies of trash items whose position MotelCellar.InAir accepts, so physics moves them
- * again.
+ * again. An item that is still asleep there after several wakes is also pushed gently downward.
  */
+using System.Collections.Generic;
 using Il2CppScheduleOne.Trash;
 using Il2CppScheduleOne.DevUtilities;
 using UnityEngine;
@@ -13,11 +14,28 @@
 /// <summary>
 /// Once the cellar is built, trash left hanging in the cellar's air may have
 /// a sleeping rigidbody that never falls. Every two seconds this wakes such
-/// bodies so they drop to the cellar's floor.
+/// bodies so they drop to the cellar's floor. A body that keeps falling
+/// asleep in the air gets a small downward push as well.
 /// </summary>
 internal static class MotelCellarTrash
 {
     private const float CheckInterval = 2f;
+
+    /// <summary>
+    /// How many times an item is only woken before the next wake also pushes it.
+    /// </summary>
+    private const int WakesBeforePush = 3;
+
+    /// <summary>
+    /// The downward speed a push adds, in metres per second, whatever the item's mass.
+    /// </summary>
+    private const float PushSpeed = 1f;
+
+    /// <summary>
+    /// Wakes so far of each item hanging in the air at the last check, by instance id. A push
+    /// starts an item's count over.
+    /// </summary>
+    private static Dictionary<int, int> _wakes = new Dictionary<int, int>();
 
     /// <summary>
     /// The unscaled time before which Tick returns at once. Starting at 0 lets the first call check
@@ -56,6 +74,10 @@
         }
 
         int woken = 0;
+        int pushed = 0;
+
+        // Built anew each check, so items that left the air or were destroyed drop out.
+        var wakes = new Dictionary<int, int>();
 
         foreach (var item in trash)
         {
@@ -66,16 +88,38 @@
 
             var body = item.GetComponent<Rigidbody>();
 
-            // Physics does not move kinematic bodies, and awake ones already move, so only
-            // sleeping dynamic bodies are woken.
-            if (body == null || body.isKinematic || !body.IsSleeping())
+            // Physics does not move kinematic bodies, so waking them would do nothing.
+            if (body == null || body.isKinematic)
             {
                 continue;
             }
 
+            int id = item.GetInstanceID();
+            _wakes.TryGetValue(id, out int count);
+
+            // Awake bodies already move. The count is kept, since the body may yet fall asleep
+            // again without leaving the air.
+            if (!body.IsSleeping())
+            {
+                wakes[id] = count;
+                continue;
+            }
+
             body.WakeUp();
-            woken++;
+
+            if (count < WakesBeforePush)
+            {
+                wakes[id] = count + 1;
+                woken++;
+                continue;
+            }
+
+            // Waking alone has not freed this item. No count is stored, so it starts over.
+            body.AddForce(Vector3.down * PushSpeed, ForceMode.VelocityChange);
+            pushed++;
         }
+
+        _wakes = wakes;
 
         if (woken > 0)
         {
@@ -83,10 +127,18 @@
                 + " trash item(s) hanging in the cellar's air; they fall"
                 + " to its floor.");
         }
+
+        if (pushed > 0)
+        {
+            Mod.Log("Motel cellar: pushed " + pushed
+                + " trash item(s) down that still hung in the cellar's air"
+                + " after " + WakesBeforePush + " wakes.");
+        }
     }
 
     internal static void Reset()
     {
         _next = 0f;
+        _wakes.Clear();
     }
 }
